When CheckSamples returns false, samples whose check threw are mixed into the invalid count, so a caller cannot tell rejected points from points that were never really tested. Let callers find out which samples failed in the latest run, keeping the existing counts and return value.

The catch block around each per-sample check does two things: it sets errorchecking and it increments Snovalidas. That second counter is the same one that goes up when a sample is tested and refused. The sample that threw is not remembered, so once the run is over its identity is lost. A caller knows that something went wrong, but not how much of the invalid figure is genuine or which points deserve another look.

Suppose ten samples are checked, five are accepted, two are refused and three throw. Today the invalid count is five, the result is false, and nothing separates the two from the three. With the new member the count is still five and the result still false, but FailedSamples holds exactly the three operations that threw, so the two real refusals follow by subtraction. If all ten checks complete, FailedSamples is empty, whatever the mix of valid and invalid.

I prefer a property on the checker to another out parameter, because the existing callers pass exactly two counts and a progress callback, and their calls should compile untouched. Taking the failures out of the invalid count would also separate the two groups, but it would silently change a number that callers already receive. I keep the operations and not just a tally, since a caller who wants to retry or display the failed points needs the objects. The catch block runs on parallel workers, so the collection has to accept concurrent additions; a ConcurrentBag does, at the price of an unspecified order, which the comment states.

The collection must start fresh on each run, otherwise a reused checker would report old failures. The getter returns a copied list, so callers cannot alter the checker's own state. One instance should serve one run at a time, because overlapping runs would share the collection. A failure outside the per-sample check can still give false with an empty list, so the return value remains the overall signal. A test should pin down that a throwing sample appears in both the invalid count and FailedSamples, that a refused one appears only in the count, and that a later clean run empties the list.

@@ -72,6 +72,18 @@
 
         public delegate void CheckSamplesProgress(int max, int current);
 
+        ConcurrentBag<MapFillSampleOperation> failedSamples = new ConcurrentBag<MapFillSampleOperation>();
+
+        /// <summary>
+        /// Samples whose check threw in the latest CheckSamples run, in no particular order. They
+        /// are included in the invalid count as well. The list is a copy, and it can be empty after
+        /// a run that returned false if the failure was outside the check of a single sample.
+        /// </summary>
+        public List<MapFillSampleOperation> FailedSamples
+        {
+            get { return failedSamples.ToList(); }
+        }
+
         /// <summary>
         /// Counts valid and invalid samples among additions that are neither deleted nor set by
         /// hand, and returns false if any sample or the run itself threw. An exception in one
@@ -82,6 +94,7 @@
         {
             validas = 0;
             novalidas = 0;
+            failedSamples = new ConcurrentBag<MapFillSampleOperation>();
             bool errorchecking = false;
             int Svalidas = 0;
             int Snovalidas = 0;
@@ -120,6 +133,7 @@
                     catch
                     {
                         errorchecking = true;
+                        failedSamples.Add(sampleop);
                         Interlocked.Increment(ref Snovalidas);
                     }
                     finally
